Each HostRun.Run call leaves UNITY_DATA_PATH and UNITY_PERSISTENT_DATA_PATH pointing at the previous test's Assets and save folders after it returns. Anything else in the test process, including child processes it starts, then silently uses a stale folder. Run should leave the environment as it found it.

Run points the stand-in engine at its folders by setting two process-wide environment variables: UNITY_DATA_PATH (the given Assets folder or the checkout's) and UNITY_PERSISTENT_DATA_PATH (the given save folder or a fresh one). Only then does it build the Host. The finally block puts Console.Out back, but it never touches the variables. After Run returns, or throws, they still name the last test's folders for the rest of the process. Any code that reads them outside a Run call sees those folders. Examples are a test that works with the engine directly, or a process a test launches: ChatTests probably starts the ChatServer build this way, and a child process inherits the environment. A value the developer set in the shell before running the tests is also lost for good.

Restoring the old values belongs in the same finally that already restores Console.Out. That way the variables go back on every path, including when the Host constructor or host.Run throws. Capturing the old values must happen before the first set. Environment.SetEnvironmentVariable with a null value deletes the variable. So a variable that was absent before comes back absent, not as an empty string, and no special case is needed. I considered clearing the variables instead, but that would still wipe out a value set in the shell, so capture-and-restore is the right shape.

Callers keep what they get today. Each Run call still sets both variables itself before the engine is built, so back-to-back runs behave exactly as now. The ChatTests pair that calls Run twice with the same script still gets a fresh save folder each time, because NewFolder is still called when persistent is null. The doc comment on Run should say that the variables are put back. A test could pin this down: set UNITY_PERSISTENT_DATA_PATH to some folder, call Run with a different save folder, then assert that the variable reads the first folder again.

Example: with nothing set beforehand, Run("frames 1\n", folder) today leaves UNITY_PERSISTENT_DATA_PATH equal to folder once it returns. With the change it is null again. If the shell had UNITY_DATA_PATH set to some path X, it reads X again after the run, not the checkout's Assets folder.

@@ -55,10 +55,13 @@
 
     /// <summary>
     /// persistent: the save folder (a new empty one when null); seed fixes Random.Range; data: the
-    /// Assets folder (the checkout's when null).
+    /// Assets folder (the checkout's when null). The two UNITY_ environment variables are put back
+    /// as they were when the run ends, whether or not it throws.
     /// </summary>
     public static string Run(string script, string persistent = null, int seed = 1, string data = null)
     {
+        string oldData = Environment.GetEnvironmentVariable("UNITY_DATA_PATH");
+        string oldPersistent = Environment.GetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH");
         Environment.SetEnvironmentVariable("UNITY_DATA_PATH", data ?? Path.Combine(Root, "Assets"));
         Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", persistent ?? NewFolder());
         TextWriter console = Console.Out;
@@ -73,6 +76,8 @@
         finally
         {
             Console.SetOut(console);
+            Environment.SetEnvironmentVariable("UNITY_DATA_PATH", oldData);
+            Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", oldPersistent);
         }
         return output.ToString().Replace("\r\n", "\n");
     }
